The dark knight is meant to back away from a nearby player only while there is ground behind him. Once he has started backing up, though, reaching a ledge does not stop him: he keeps his backward velocity and slides off the edge. He should stop at the edge instead, and still back away smoothly whenever there is ground behind him.

Backing away works through `can_walk`. `move_away` sets the backward velocity `-0.5f * direction` only when `can_walk == 1`, and then always sets `can_walk` to 0. The `back_walk` child trigger sets `enemy.can_walk = 1` again, probably from a stay callback while it overlaps ground. The flaw is in what happens when `can_walk` is 0: `move_away` does nothing. The else branch in `Update` that zeroes horizontal velocity is not reached either, because we are inside the "too close" branch. So the velocity set on the last good frame stays in place. At a ledge the trigger stops reporting ground, and the knight keeps moving at 0.5 units per second off the edge. Take a knight facing right (`direction` 1) with the player at `distance` 0.6 and level with him. Today, on the first frame the trigger misses ground, `rb.velocity.x` stays at -0.5. After the change it becomes 0.

The obvious fix is to zero the velocity in `move_away` when `can_walk` is 0. With the flag cleared inside `move_away`, though, that would break ordinary walking. `Update` can run more than once between physics steps. The first call sets -0.5 and clears the flag, and the second call would then see 0 and zero the velocity, even though no physics step has happened and the trigger has had no chance to confirm ground. The physics step would then integrate a velocity of 0, and the knight would stutter or not move at all. The flag has to mean "ground was behind me as of the last physics step", not "nobody has moved since the last callback".

So I move the clearing into `FixedUpdate`. Unity runs `FixedUpdate` before the physics simulation and its trigger callbacks in the same step. After each step, `can_walk` is therefore 1 exactly when `back_walk` still overlaps ground, and it keeps that value across any `Update` calls until the next step. `move_away` then only reads the flag. When the flag is 1 it backs away as before, and when it is 0 it sets horizontal velocity to 0, keeping `rb.velocity.y`. Both writes stay guarded by `Damage.ouch == 0` so knockback is untouched, and the `Debug.Log("move")` still fires only on the walking path. The header comment says `move_away` clears the flag on each call, so I rewrite it to describe the per-step clearing and the stop at ledges.

Edge cases: `can_walk` starts at 1, and the first physics step settles it before the knight can react. `FixedUpdate` also clears the flag when the knight is not agro, which is harmless because nothing reads it then. Callers that set `can_walk = 1` keep working as they do today. One risk still needs checking: if a resting `Rigidbody2D` sleeps and stay callbacks pause, the flag could stay 0 and the knight would just hold still rather than back up. That is safer than falling.

A test should place the knight near a player with ground behind him and check that `rb.velocity.x` becomes -0.5 toward the far side. It should then take the ground away from under the back trigger, step physics, and check that `rb.velocity.x` is 0 instead of -0.5. A third check should run several `Update` calls with no physics step in between and confirm the backward velocity holds.

@@ -1,8 +1,9 @@
 /*
  * Ranged enemy that, while enemy_agro reports agro, faces the tracked player and fires an arrow
  * every four seconds. It backs away when the player is close sideways and within 4 units up or
- * down. Backing away depends on can_walk: move_away clears it on each call, and a back_walk child
- * trigger sets it again while it overlaps ground. While hurt, its velocity is left to
+ * down. Backing away depends on can_walk: it is cleared at the start of every physics step, and a
+ * back_walk child trigger sets it again while it overlaps ground. When nothing is behind him the
+ * knight stops instead of backing off a ledge. While hurt, its velocity is left to
  * enemy_damage's knockback.
  */
 using UnityEngine;
@@ -87,6 +88,13 @@
         script.direction = transform.localScale.x;
     }
 
+    // Trigger callbacks run after FixedUpdate in the same physics step, so can_walk stays 1
+    // until the next step only if the back_walk trigger still overlaps ground.
+    void FixedUpdate()
+    {
+        can_walk = 0;
+    }
+
     private void move_away()
     {
         if(can_walk == 1)
@@ -97,6 +105,10 @@
                 rb.velocity = new Vector2(-0.5f * direction, rb.velocity.y);
             }
         }
-        can_walk = 0;     
+        else if (Damage.ouch == 0)
+        {
+            //No ground behind him, so stop instead of sliding off the edge
+            rb.velocity = new Vector2(0, rb.velocity.y);
+        }
     }
 }
